The absolute-stability calculators work out the required submerged weight using the penetration, the load reductions and the passive resistance of the section we already have. Those terms all depend on the weight itself. As a result, the reported weight is not the weight at which a pipe is actually stable. When the present section is heavy, its deep embedment and large breakout resistance can report a lighter requirement than a pipe of that lighter weight could meet. When it is light, the result is needlessly heavy. The required weight should be the one that passes both checks when the section weighs exactly that, and the reported penetration, lift and resistance should belong to that weight.

Today `SubmergedWeightRequired` builds the peak load from the oscillation, reads CY* and CZ*, and scales them by `DragReductionFactor` and `VerticalLoadReductionFactor`. It then takes the passive resistance from `PassiveResistance(fz)`. The subclasses compute all three from `SectionWeight`, the submerged weight of the cross-section passed to the constructor, and so does `InitialPenetration`. The answer is `Math.Max(vertical, lateral) / Gravity`: the weight needed to hold the loads when the pipe has the penetration and breakout resistance of the section we have now.

That is the wrong question for a required weight. In the clay and sand formulations, penetration grows with weight. With it grows the reduction of drag and lift and the breakout resistance FR. Take a heavy section whose computed requirement comes out well below its own weight. That requirement was worked out with the deep embedment and large FR of the heavy pipe. A pipe that actually weighed the reported amount would sit shallower, get less reduction and less resistance, and would probably fail the lateral check. The result is unconservative exactly where it looks comfortable. For a light section it goes the other way and overstates the need. The class summary even says the soil terms "follow from the section's own weight", so the inconsistency is by design, not an accident of one subclass.

What I want is the weight W at which the requirement computed for a section of weight W does not exceed W. That means the soil terms have to be evaluated at a trial weight instead of at `SectionWeight`. So the three reduction/penetration members get weight-taking counterparts, `DragReductionFactorAt`, `VerticalLoadReductionFactorAt` and `InitialPenetrationAt`, and `PassiveResistance` takes the weight alongside the lift. The clay and sand implementations pass the trial weight wherever they passed `SectionWeight` before, including both weight arguments of the breakout-resistance calls. Those two arguments are probably the laying weight and the current weight. For a pipe assumed to lie at the weight it is designed for they coincide, so passing the trial weight to both is the consistent reading.

The public `DragReductionFactor`, `VerticalLoadReductionFactor` and `InitialPenetration` stay, because the interface and anything reading them expect them. They become plain properties in the base class that evaluate the new methods at `SectionWeight`. What they return is therefore unchanged. The subclasses no longer override them, which is fine since the only subclasses are the clay, sand and friction calculators built by the soil-type factory.

For the search itself, the code suggests two options. One is a fixed-point loop: feed the result back in as the next weight. That is simple, but nothing guarantees it converges. The requirement can jump where the lift reaches the weight, because the guard zeroes FR once `weight - fz` is no longer positive, and the iteration could oscillate around that step. Bisection is robust to that. It needs a bracket, and the structure of the checks gives one for free. The reduction factors are at most 1 and FR is non-negative, so for non-negative peak-load coefficients every trial requirement is at or below the unreduced one: γ times the larger of FZ and (FY + μ FZ)/μ, with no reduction and no resistance. That value is the upper end, and zero is the lower end. Midpoints are never exactly zero, so the soil functions are never asked about a weightless pipe.

On each step, if the requirement at the midpoint exceeds the midpoint, the pipe at that weight is too light and the lower end moves up. Otherwise the upper end moves down. Returning the upper end keeps the answer on the stable side of the crossing. The stopping rule is a relative tolerance of 1e-9 on the bracket width, with a cap on the number of halvings. Roughly thirty halvings reach the tolerance, so a cap of sixty only matters if something pathological happens.

The reported weight is the requirement evaluated at that final weight, not the final weight itself. That keeps the friction case exact. For `WsRequiredFrictionAbStab` the factors are 1 and FR is 0. Its trial requirement is the same number at every weight, and it is computed through the same helper and with the same multiplication order as the upper bound, `1 * cy * load` being exactly `cy * load`. The bisection therefore only ever raises the lower end, the upper end stays at the unreduced requirement, and the result is bit-for-bit what it is today. For example, with γSC = 1.1, FY = 100 N/m and FZ = 50 N/m, the vertical need is 55 N/m and the lateral need is 1.1 × (100 + 0.6 × 50) / 0.6 ≈ 238.3 N/m. Both the present and the new code report about 24.3 kg/m.

For clay and sand the answer generally changes. Suppose the existing section is heavy and today's calculation, using its large FR, yields a requirement well below `SectionWeight`. Under the new rule a section weighing that little has less FR and larger effective loads. Its trial requirement exceeds its weight, so the search moves up until the two meet, and the reported weight rises. For a section lighter than it needs to be, the reverse happens. The trial weight is larger, embedment and resistance grow, and the reported weight falls towards the consistent value. I can't give numbers without the soil library's formulas, but the direction follows from the monotonic dependence of penetration on weight, which I still have to check holds across the clay and sand functions.

Other parts of the result change too. The penetration, passive resistance and lift in `WsResultsAbStab` now describe a section of the required weight rather than the present section. That is the point: they explain the number next to them. The `InitialPenetration` property, though, still describes the present section, so the two can now differ, and that is worth saying in the class summary. The summary's sentence about the soil terms following from the section's own weight becomes false, so it has to be rewritten to describe the weight that satisfies itself.

One edge case needs care: zero load, for example k = 0, which makes U* zero and the load zero. The upper bound is then zero and there is nothing to bisect. Evaluating the soil functions at zero weight could divide by zero. With no load any weight is stable, so in that case I keep `SectionWeight` as the trial weight. The result is then exactly today's: vertical need 0, lateral need −FR/μ, and the maximum gives 0. The penetration and FR reported are those of the present section, as before. I test `upper > 0` in negated form so that a NaN bound, say from a NaN coefficient, also falls back rather than skipping the loop and being returned as the weight.

If a soil routine ever returned a reduction above 1, the upper bound would not bound the requirement and the bisection would settle at the top of the bracket. Even then, reporting the requirement evaluated at that weight rather than the weight itself means the number shown is still what the checks demand there, just not self-consistent. That is no worse than today, and it is visible in the output if anyone compares it with the weight used.

The cost is about thirty evaluations of the soil routines per call instead of one. The peak-load coefficients are still read once per call, outside the search. The calls are cheap closed-form expressions, so I don't expect this to matter even in sweeps over many (m, k) pairs.

Tests should pin down several things. The friction calculator returns exactly the present numbers. For clay and sand, a second section built with the returned weight has a requirement no greater than that weight, and within the tolerance of it when the lateral or vertical check governs. The penetration in the result equals `InitialPenetration` of that second section. The zero-load case still returns zero, with the present section's penetration and resistance.

@@ -13,12 +13,18 @@
     /// Absolute stability of one cross-section on its soil (DNV-RP-F109, 3.6): the submerged weight
     /// that keeps it vertically stable, γSC FZ* ≤ Ws, and laterally stable, γSC (FY* + μ FZ*) ≤
     /// μ Ws + FR, under the peak loads F* = r ½ ρw D C* (U* + V*)². The penetration, the load
-    /// reductions and the passive resistance FR follow from the section's own weight. Loads are in
-    /// N/m; the required weight is reported in kg/m like the cross-section weights.
+    /// reductions and the passive resistance FR depend on the weight, so the required weight is the
+    /// one at which a section of that weight passes both checks, and the penetration, lift and FR
+    /// reported with it are those of that weight; the public reduction factors and penetration
+    /// still describe the present section. Loads are in N/m; the required weight is reported in
+    /// kg/m like the cross-section weights.
     /// </summary>
     public abstract class WsRequiredAbStab : IWsRequiredCalculatorAbStab
     {
         protected const double Gravity = 9.81;
+
+        private const int MaxBisections = 60;
+        private const double RelativeTolerance = 1e-9;
 
         protected readonly double Diameter;
         protected readonly double SectionWeight;
@@ -34,9 +40,27 @@
             _gammaSc = gammaSc;
         }
 
-        public abstract double DragReductionFactor { get; }
-        public abstract double VerticalLoadReductionFactor { get; }
-        public abstract double InitialPenetration { get; }
+        /// <summary>
+        /// The load reductions and the initial penetration of the present section at its own weight.
+        /// </summary>
+        public double DragReductionFactor => DragReductionFactorAt(SectionWeight);
+        public double VerticalLoadReductionFactor => VerticalLoadReductionFactorAt(SectionWeight);
+        public double InitialPenetration => InitialPenetrationAt(SectionWeight);
+
+        /// <summary>
+        /// The lateral load reduction factor of a section of submerged weight <paramref name="weight"/> (N/m).
+        /// </summary>
+        protected abstract double DragReductionFactorAt(double weight);
+
+        /// <summary>
+        /// The vertical load reduction factor of a section of submerged weight <paramref name="weight"/> (N/m).
+        /// </summary>
+        protected abstract double VerticalLoadReductionFactorAt(double weight);
+
+        /// <summary>
+        /// The initial penetration (m) of a section of submerged weight <paramref name="weight"/> (N/m).
+        /// </summary>
+        protected abstract double InitialPenetrationAt(double weight);
 
         /// <summary>
         /// The Coulomb friction coefficient μ.
@@ -44,9 +68,10 @@
         protected abstract double FrictionCoefficient { get; }
 
         /// <summary>
-        /// The passive soil resistance FR under the lift force FZ.
-        /// </summary>
-        protected abstract double PassiveResistance(double liftForce);
+        /// The passive soil resistance FR of a section of submerged weight <paramref name="weight"/>
+        /// (N/m) under the lift force FZ.
+        /// </summary>
+        protected abstract double PassiveResistance(double weight, double liftForce);
 
         /// <summary>
         /// The design oscillation gives k = K* = U* T*/D and m = M* = V*/U* with T* the period
@@ -59,14 +84,59 @@
             var load = 0.5 * _fluidDensity * Diameter * Math.Pow(u + m * u, 2);
             var cy = PeakLoadDatabase.Cy.GetC(m, k);
             var cz = PeakLoadDatabase.Cz.GetC(m, k);
-            var fy = DragReductionFactor * cy * load;
-            var fz = VerticalLoadReductionFactor * cz * load;
+
+            var weight = SolveWeight(cy, cz, load);
+            var check = Check(weight, cy, cz, load);
+            return new WsResultsAbStab(k, m, check.Required / Gravity, cy, cz, check.PassiveResistance,
+                InitialPenetrationAt(weight), check.Lift);
+        }
+
+        /// <summary>
+        /// The weight (N/m) that asks for no more than itself. Reductions no larger than 1 and a
+        /// non-negative FR keep every requirement at or below the unreduced one, which bounds the
+        /// search; bisection keeps the upper end, where the section is stable at its own weight.
+        /// With no load any weight is stable and the present section is kept.
+        /// </summary>
+        private double SolveWeight(double cy, double cz, double load)
+        {
+            var upper = Requirement(cy * load, cz * load, 0);
+            if (!(upper > 0))
+                return SectionWeight;
+
+            var lower = 0.0;
+            for (var i = 0; i < MaxBisections && upper - lower > RelativeTolerance * upper; i++)
+            {
+                var mid = 0.5 * (lower + upper);
+                if (Check(mid, cy, cz, load).Required > mid)
+                    lower = mid;
+                else
+                    upper = mid;
+            }
+
+            return upper;
+        }
+
+        /// <summary>
+        /// The two checks for a section of submerged weight <paramref name="weight"/> (N/m): the
+        /// penetration, the load reductions and FR all follow from that weight.
+        /// </summary>
+        private (double Required, double Lift, double PassiveResistance) Check(double weight, double cy, double cz, double load)
+        {
+            var fy = DragReductionFactorAt(weight) * cy * load;
+            var fz = VerticalLoadReductionFactorAt(weight) * cz * load;
             // Once the lift takes the whole weight the soil gives no passive resistance.
-            var fr = SectionWeight - fz > 0 ? PassiveResistance(fz) : 0;
-
+            var fr = weight - fz > 0 ? PassiveResistance(weight, fz) : 0;
+            return (Requirement(fy, fz, fr), fz, fr);
+        }
+
+        /// <summary>
+        /// The weight (N/m) the vertical and lateral checks ask for under the loads FY, FZ and FR.
+        /// </summary>
+        private double Requirement(double fy, double fz, double fr)
+        {
             var vertical = _gammaSc * fz;
             var lateral = (_gammaSc * (fy + FrictionCoefficient * fz) - fr) / FrictionCoefficient;
-            return new WsResultsAbStab(k, m, Math.Max(vertical, lateral) / Gravity, cy, cz, fr, InitialPenetration, fz);
+            return Math.Max(vertical, lateral);
         }
     }
 
@@ -86,19 +156,19 @@
             _unitWeight = soilConstants.DryUnitWeight;
         }
 
-        public override double DragReductionFactor =>
-            ClayLib.TotalLateralLoadReduction(_su, Diameter, _unitWeight, SectionWeight, 0, 0, 0, 0);
-
-        public override double VerticalLoadReductionFactor =>
-            ClayLib.TotalVerticalLoadReduction(1, _su, Diameter, _unitWeight, SectionWeight, 0, 0, 0, 0);
-
-        public override double InitialPenetration =>
-            ClayLib.InitialPenetrationRatioClay(_su, Diameter, _unitWeight, SectionWeight, 0) * Diameter;
+        protected override double DragReductionFactorAt(double weight) =>
+            ClayLib.TotalLateralLoadReduction(_su, Diameter, _unitWeight, weight, 0, 0, 0, 0);
+
+        protected override double VerticalLoadReductionFactorAt(double weight) =>
+            ClayLib.TotalVerticalLoadReduction(1, _su, Diameter, _unitWeight, weight, 0, 0, 0, 0);
+
+        protected override double InitialPenetrationAt(double weight) =>
+            ClayLib.InitialPenetrationRatioClay(_su, Diameter, _unitWeight, weight, 0) * Diameter;
 
         protected override double FrictionCoefficient => 0.2;
 
-        protected override double PassiveResistance(double liftForce) =>
-            ClayLib.BreakoutResistance(_su, Diameter, _unitWeight, SectionWeight, 0, SectionWeight, liftForce);
+        protected override double PassiveResistance(double weight, double liftForce) =>
+            ClayLib.BreakoutResistance(_su, Diameter, _unitWeight, weight, 0, weight, liftForce);
     }
 
     /// <summary>
@@ -115,19 +185,19 @@
             _unitWeight = soilConstants.DryUnitWeight;
         }
 
-        public override double DragReductionFactor =>
-            SandLib.TotalLateralLoadReduction(Diameter, _unitWeight, SectionWeight, 0, 0, 0, 0);
-
-        public override double VerticalLoadReductionFactor =>
-            SandLib.TotalVerticalLoadReduction(0.7, Diameter, _unitWeight, SectionWeight, 0, 0, 0, 0);
-
-        public override double InitialPenetration =>
-            SandLib.InitialPenetrationRatioSand(Diameter, _unitWeight, SectionWeight, 0) * Diameter;
+        protected override double DragReductionFactorAt(double weight) =>
+            SandLib.TotalLateralLoadReduction(Diameter, _unitWeight, weight, 0, 0, 0, 0);
+
+        protected override double VerticalLoadReductionFactorAt(double weight) =>
+            SandLib.TotalVerticalLoadReduction(0.7, Diameter, _unitWeight, weight, 0, 0, 0, 0);
+
+        protected override double InitialPenetrationAt(double weight) =>
+            SandLib.InitialPenetrationRatioSand(Diameter, _unitWeight, weight, 0) * Diameter;
 
         protected override double FrictionCoefficient => 0.6;
 
-        protected override double PassiveResistance(double liftForce) =>
-            SandLib.BreakoutResistance(Diameter, _unitWeight, SectionWeight, SectionWeight, liftForce, 0);
+        protected override double PassiveResistance(double weight, double liftForce) =>
+            SandLib.BreakoutResistance(Diameter, _unitWeight, weight, weight, liftForce, 0);
     }
 
     /// <summary>
@@ -141,10 +211,10 @@
         {
         }
 
-        public override double DragReductionFactor => 1;
-        public override double VerticalLoadReductionFactor => 1;
-        public override double InitialPenetration => 0;
+        protected override double DragReductionFactorAt(double weight) => 1;
+        protected override double VerticalLoadReductionFactorAt(double weight) => 1;
+        protected override double InitialPenetrationAt(double weight) => 0;
         protected override double FrictionCoefficient => 0.6;
-        protected override double PassiveResistance(double liftForce) => 0;
+        protected override double PassiveResistance(double weight, double liftForce) => 0;
     }
 }
